In 3D curve and curve area charts, the points on the page are projected to screen positions. The off-page neighbours that shape the bend at each end of the page are stored as flat pixel positions instead. When the data continues past the page, the first and last stretches therefore bend towards the wrong place. Those neighbours should be projected at the same depth as the points they adjoin. 2D output must not change. The rules for storing, mirroring and stepping over breaks should also stop being restated across the 3D painters, so they cannot drift apart again.

The curve buffers hold two kinds of positions. Collected points belong to the page being painted, and guard points sit in the slots just before and after them so the spline has something to aim at. FillPixelValues writes the guard points and the two collectors write the rest. In 2D the two writers that run agree, because each stores plain pixel positions.

In 3D they do not agree. CollectPoints3D builds a Point3D for every item at the segment's near depth and stores what m_engine3D.Project returns. FillPixelValues assigns the result of ComputeScaledOffset straight to the X and Y of the slot and never asks whether the chart is 3D. One array then mixes projected and flat positions, with the seam exactly where the spline needs its neighbours to be right.

An example shows the effect. Suppose the projection at the near depth moves a point by 30 to the right and 20 up. The first point on the page is at (100, 200), the next is at (140, 220), and the nearest point off the page is at (60, 180). The collector stores (130, 180) in slot 2 and (170, 200) in slot 3, while FillPixelValues leaves (60, 180) in slot 1. The bend at slot 2 follows the vector from slot 1 to slot 3, which is (110, 20).

With the neighbour projected as well, slot 1 holds (90, 160) and that vector becomes (80, 40). This matches the flat data, where going from (60, 180) to (140, 220) is also (80, 40). Today the curve therefore leaves its first point too flat, by an amount that depends on the view rather than on the data. The base buffer has the same fault, since its guard slots take the line's flat X and a flat from-value.

The smallest cure would be a Project call inside FillPixelValues. I don't want to stop there, because the fault exists precisely because storing a position is spelled out in several places. A third copy of the projection beside the two in CollectPoints3D would leave the next change open to the same slip. I would rather have one StorePoint that writes a line slot and its mirrored base slot, and let ToScreen decide between a plain Point and a projected one.

With that in place the two collectors differ only in depth, so they become a single CollectPoints. It works out the depth when the Show3D flag is set and passes zero otherwise, and ToScreen ignores the depth in 2D. Paint no longer has to pick a collector. The flag is tested before anything touches m_engine3D, because a 2D paint may well have no engine to ask.

The guard points need a depth, and FillPixelValues has no LogicalItem to take one from. The collector therefore remembers the near depth of the first segment and of the last one, and ExtendCurveEnds hands the first to the backward fill and the last to the forward fill. The two are probably equal within a series, but keeping both means each guard point matches the segment it adjoins even if they are not. I clear the first depth before collecting, so nothing carries over from an earlier paint. If no segment is collected, the value falls back to zero.

Slots that no data can fill are copied from the outermost filled slot. That rule is sound and stays, with CopyPoint carrying the line slot and its mirrored partner together. A page that has no visible data beyond it only ever copies positions that are already projected, so its 3D picture stays as it is today. The 3D difference appears only where a real off-page neighbour is found.

From-values need some care. FillPixelValues reads YFrom only when a base buffer exists, and a hidden from-value falls back to the line's Y. I keep both rules: yFrom starts as y and is replaced only when there is a base buffer and a visible value. In 2D, StorePoint then puts the same numbers into the same slots as now, so the flat chart keeps its output.

The mirror index is the other thing written out by hand. The painters compute the start of the base spline as the buffer length minus the cursor, minus one, minus c. With 54 slots, a cursor of 2 and a c of 3, that gives 48. BaseSlot applied to the segment's last line slot, 5, gives 54 - 1 - 5, which is also 48. AddBaseCurve can own that expression, and AddLineCurve and AddBaseEdge then spare DrawArea from building its outline once for the fill and again for the template.

The cursor handling in DrawArea3D belongs to the same tidy-up. The ribbon helper and DrawCurveBottom each apply the forced-break step themselves, so DrawArea3D saves the cursor, restores it after each face and then steps it once more for the front. With the cursor at 5, a forced break and a c of 2, every face works from 6 and the cursor ends at 8. Stepping once at the top gives the same 6 and the same 8 with nothing to restore.

Once the helpers leave the cursor alone, DrawCurve3D has to apply the step itself before it asks for the ribbon, otherwise a broken segment would be drawn from the previous segment's last slot. The short DrawCurveRibbon overload existed mainly to do that step, so it goes. In the remaining one, the buffer and offset parameters give way to isBase, which is passed today but not used for choosing the curve. The near and far depth calculation, with its swap, is identical in the collector and the ribbon, so GetDepthRange serves both.

All of these members are private, so nothing outside the class has to follow. Tension, Template and their stored values are not involved. I also leave the lifetime of the temporary paths as it is, since that is a separate question. Whether the first segment of a page can carry a forced break still has to be checked in the enumeration, and the step behaves for it as it does now.

A test should paint a 3D curve with more points than fit on the page, using a projection with a known shift, and pin the bend at both ends to the values worked out above. A second case should do the same with from-values, so the base spline is covered. A page with no data beyond it should come out the same in 3D as before, and 2D curve and area output should be compared point for point. A 3D area with a forced break should confirm that the top, bottom and front faces all start from the same slot and that the following segment lines up.

@@ -1,7 +1,7 @@
 /*
  * Draws a series as a smoothed cardinal-spline line or filled area, in 2D or 3D, and persists its
  * Tension and Template settings through a PropertyManager. Paint enumerates the same segments
- * twice. CollectPoints or CollectPoints3D first copy pixel positions into _linePoints, and into
+ * twice. CollectPoints first stores screen positions, projected in 3D, in _linePoints, and in
  * _polyPoints in mirrored order when a base is needed, and ExtendCurveEnds fills guard slots
  * around them. DrawCurve, DrawArea, DrawCurve3D or DrawArea3D then build GDI+ curves from offsets
  * into those buffers. _curveStepStart is the shared buffer cursor, reset before each pass, so both
@@ -60,6 +60,15 @@
         /// no base is needed.
         /// </summary>
         Point[] _polyPoints;
+        /// <summary>
+        /// Near depth of the first collected segment, used to project the guard points before it.
+        /// Null until a segment has been collected; zero in 2D.
+        /// </summary>
+        int? _firstDepth;
+        /// <summary>
+        /// Near depth of the last collected segment, used for the guard points after it.
+        /// </summary>
+        int _lastDepth;
         VectorCurveValue _template;
         /// <summary>
         /// Parsed form of _template.Template, built on demand by the DataTemplate property.
@@ -384,30 +393,22 @@
 		/// only one earlier visible point, slot 1 gets that point and slot 0 copies slot 1.
 		/// </summary>
 		void ExtendCurveEnds(PaintMarkBase pmb, AttributesBase attr, int end) {
-			int count = FillPixelValues(pmb, attr, pmb.m_firstPoint, _curveStep, -1);
+			int count = FillPixelValues(pmb, attr, pmb.m_firstPoint, _curveStep, -1, _firstDepth.GetValueOrDefault());
 			// Lowest slot actually written; when count is 0 this is the first collected point
 			// itself.
 			int source = _curveStep - count;
-			for (int i = source - 1; i >= 0; i--) {
-				_linePoints[i] = _linePoints[source];
-				// Base slots use the mirrored index, so each stays paired with the line slot it
-				// copies.
-				if (_polyPoints != null)
-					_polyPoints[_polyPoints.Length - 1 - i] = _polyPoints[_polyPoints.Length - 1 - source];
-			}
+			for (int i = source - 1; i >= 0; i--)
+				CopyPoint(i, source);
 
 			// Fills forward from the last data point, starting after the last collected slot.
 			// Example: last slot 10, _curveStep 2, end 13; two visible points fill slots 11 and
 			// 12, source becomes 12, and slots 13 onward copy slot 12.
-			int added = FillPixelValues(pmb, attr, pmb.m_lastPoint, end - _curveStep - 1, 1);
+			int added = FillPixelValues(pmb, attr, pmb.m_lastPoint, end - _curveStep - 1, 1, _lastDepth);
 			source = end - _curveStep + added - 1;
 			// Copies are only made when source lies inside the buffer.
 			if (source < pmb.m_scaleInfo.m_pointsPerPage + _curveStep * 2) {
-				for (int i = source + 1; i < _linePoints.Length; i++) {
-					_linePoints[i] = _linePoints[source];
-					if (_polyPoints != null)
-						_polyPoints[_polyPoints.Length - 1 - i] = _polyPoints[_polyPoints.Length - 1 - source];
-				}
+				for (int i = source + 1; i < _linePoints.Length; i++)
+					CopyPoint(i, source);
 			}
 		}
 
@@ -415,9 +416,9 @@
 		/// Walks from pointIndex in the given direction, scaled by the point sign, and writes up to
 		/// _curveStep scaled positions into successive slots beyond bufferIndex. It returns how
 		/// many slots it filled, stopping early at either end of the data or at the end of the line
-		/// buffer.
-		/// </summary>
-		int FillPixelValues(PaintMarkBase pmb, AttributesBase attr, int pointIndex, int bufferIndex, int direction) {
+		/// buffer. In 3D the positions are projected at the given depth, like the collected points.
+		/// </summary>
+		int FillPixelValues(PaintMarkBase pmb, AttributesBase attr, int pointIndex, int bufferIndex, int direction, int depth) {
 			int count = 0;
 			while (count < _curveStep) {
 				pointIndex += direction * pmb.m_pointSign;
@@ -432,15 +433,17 @@
 				// down to slot 0.
 				if (bufferIndex >= _linePoints.Length) return count;
 				double transformedXValue = pmb.GetXValue( attr.seriesIndex, pointIndex, attr.axisX, attr.typeProp );
-				_linePoints[bufferIndex].X = attr.axisX.ComputeScaledOffset( pmb.m_scaleInfo, attr.axisX.Scale, transformedXValue );
-				_linePoints[bufferIndex].Y = attr.axisY.ComputeScaledOffset( pmb.m_scaleInfo, attr.scaleY, yValue );
+				int x = attr.axisX.ComputeScaledOffset( pmb.m_scaleInfo, attr.axisX.Scale, transformedXValue );
+				int y = attr.axisY.ComputeScaledOffset( pmb.m_scaleInfo, attr.scaleY, yValue );
+				int yFrom = y;
 				if (_polyPoints != null) {
 					// The base guard slot takes the line's X and the point's YFrom; a point with no
 					// from-value keeps the line's Y.
 					double fromValue = pmb.m_scaleInfo.m_data.YFrom[ attr.seriesIndex, pointIndex ];
-					_polyPoints[ _polyPoints.Length - bufferIndex - 1 ].X = _linePoints[bufferIndex].X;
-					_polyPoints[ _polyPoints.Length - bufferIndex - 1 ].Y = DataUnit.IsValueHidden( fromValue ) ? _linePoints[bufferIndex].Y : attr.axisY.ComputeScaledOffset( pmb.m_scaleInfo, attr.scaleY, fromValue );
+					if (!DataUnit.IsValueHidden( fromValue ))
+						yFrom = attr.axisY.ComputeScaledOffset( pmb.m_scaleInfo, attr.scaleY, fromValue );
 				}
+				StorePoint(pmb, bufferIndex, x, y, yFrom, depth);
 				count++;
 			}
 			return count;
@@ -491,10 +494,9 @@
 			}
 			AllocatePointBuffers(pmb, needsBase);
 			this._curveStepStart = this._curveStep;
-			if (pmb.IsFlag(AttributesFlags.Show3D))
-				collector = new SegmentPainterDelegate(CollectPoints3D);
-			else
-				collector = new SegmentPainterDelegate(CollectPoints);
+			this._firstDepth = null;
+			this._lastDepth = 0;
+			collector = new SegmentPainterDelegate(CollectPoints);
 			pmb.EnumerateSegments(li[0], attributes[0], collector, bt);
 			// After collection the cursor sits on the last collected slot, so this end value is
 			// that slot plus _curveStep + 1.
@@ -512,46 +514,66 @@
 		void CollectPoints(PaintMarkBase pmb, AttributesBase attr, LogicalItem[] li, int start, int end) {
 			if (li[start].ForceBreak)
 				this._curveStepStart++;
+			int zNear = 0;
+			int zFar = 0;
+			if (pmb.IsFlag(AttributesFlags.Show3D))
+				GetDepthRange(pmb, ref li[start], out zNear, out zFar);
+			// ExtendCurveEnds projects the guard points at the depth of the segment they adjoin.
+			if (!this._firstDepth.HasValue)
+				this._firstDepth = zNear;
+			this._lastDepth = zNear;
 			int index = this._curveStepStart;
-			for (int i = start; i <= end; i++, index++) {
-				_linePoints[index] = new Point(li[i].xValuePixel, li[i].yValuePixel);
-			}
-			if (_polyPoints != null) {
-				index = _linePoints.Length - this._curveStepStart - 1;
-				for (int i = start; i <= end; i++, index--) {
-					_polyPoints[index] = new Point(li[i].xValuePixel, li[i].yFromValuePixel);
-				}
-			}
+			for (int i = start; i <= end; i++, index++)
+				StorePoint(pmb, index, li[i].xValuePixel, li[i].yValuePixel, li[i].yFromValuePixel, zNear);
 			this._curveStepStart += end - start;
 		}
 
 		/// <summary>
-		/// Same as CollectPoints, but each point is projected at the segment's near depth, so the
-		/// buffers hold screen positions.
-		/// </summary>
-		void CollectPoints3D(PaintMarkBase pmb, AttributesBase attr, LogicalItem[] li, int start, int end) {
-			if (li[start].ForceBreak)
-				this._curveStepStart++;
-			int zNear = li[start].zPixel;
-			int zFar = zNear + li[start].slotDepth;
+		/// Near and far depth of a segment. When the engine reports the probe at depth -100 as not
+		/// visible, the two trade places.
+		/// </summary>
+		static void GetDepthRange(PaintMarkBase pmb, ref LogicalItem item, out int zNear, out int zFar) {
+			zNear = item.zPixel;
+			zFar = zNear + item.slotDepth;
 			Point3D visibility;
-			// When the engine reports the probe at depth -100 as not visible, the near and far
-			// depths trade places.
 			if (!pmb.m_engine3D.IsVisible(0, 0, -100, out visibility))
 				ValueSwapper.a(ref zNear, ref zFar);
-			int index = this._curveStepStart;
-			for (int i = start; i <= end; i++, index++) {
-				Point3D point = new Point3D(li[i].xValuePixel, li[i].yValuePixel, zNear);
-				_linePoints[index] = pmb.m_engine3D.Project(ref point);
-			}
-			if (_polyPoints != null) {
-				index = _linePoints.Length - this._curveStepStart - 1;
-				for (int i = start; i <= end; i++, index--) {
-					Point3D basePoint = new Point3D(li[i].xValuePixel, li[i].yFromValuePixel, zNear);
-					_polyPoints[index] = pmb.m_engine3D.Project(ref basePoint);
-				}
-			}
-			this._curveStepStart += end - start;
+		}
+
+		/// <summary>
+		/// Every position in the buffers passes through here, so all slots hold screen positions:
+		/// plain pixels in 2D, projected at the given depth in 3D.
+		/// </summary>
+		static Point ToScreen(PaintMarkBase pmb, int x, int y, int depth) {
+			if (!pmb.IsFlag(AttributesFlags.Show3D))
+				return new Point(x, y);
+			Point3D point = new Point3D(x, y, depth);
+			return pmb.m_engine3D.Project(ref point);
+		}
+
+		/// <summary>
+		/// Index in the base buffer that pairs with the given line slot.
+		/// </summary>
+		int BaseSlot(int slot) {
+			return _polyPoints.Length - 1 - slot;
+		}
+
+		/// <summary>
+		/// Writes a line slot and, when there is a base, the base slot paired with it.
+		/// </summary>
+		void StorePoint(PaintMarkBase pmb, int slot, int x, int y, int yFrom, int depth) {
+			_linePoints[slot] = ToScreen(pmb, x, y, depth);
+			if (_polyPoints != null)
+				_polyPoints[BaseSlot(slot)] = ToScreen(pmb, x, yFrom, depth);
+		}
+
+		/// <summary>
+		/// Copies a line slot together with the base slot paired with it.
+		/// </summary>
+		void CopyPoint(int slot, int source) {
+			_linePoints[slot] = _linePoints[source];
+			if (_polyPoints != null)
+				_polyPoints[BaseSlot(slot)] = _polyPoints[BaseSlot(source)];
 		}
 
 		internal static void PaintAreaPath(PaintMarkBase pmb, AttributesBase attr, GraphicsPath gpCurve, LogicalItem li) {
@@ -631,29 +653,15 @@
 				this._curveStepStart++;
 			int c = end - start;
 			GraphicsPath path = new GraphicsPath();
-			path.AddCurve(this._linePoints, this._curveStepStart, c, this._tension);
-			if (this._polyPoints != null) {
-				path.AddCurve(this._polyPoints, this._polyPoints.Length - this._curveStepStart - 1 - c, c, this._tension);
-			}
-			else {
-				// Without a base buffer, the outline drops straight down at the last point to its
-				// from-pixel and runs straight back to the first point's from-pixel.
-				path.AddLine(li[end].xValuePixel, li[end].yValuePixel, li[end].xValuePixel, li[end].yFromValuePixel);
-				path.AddLine(li[end].xValuePixel, li[end].yFromValuePixel, li[start].xValuePixel, li[start].yFromValuePixel);
-			}
+			AddLineCurve(path, c);
+			AddBaseEdge(path, li, start, end);
 			// The template receives the filled outline plus separate top and bottom edges, built
 			// the same way.
 			if (!pmb.m_measureOnly && attr.m_template != null) {
 				GraphicsPath top = new GraphicsPath();
-				top.AddCurve(this._linePoints, this._curveStepStart, c, this._tension);
+				AddLineCurve(top, c);
 				GraphicsPath bottom = new GraphicsPath();
-				if (this._polyPoints != null) {
-					bottom.AddCurve(this._polyPoints, this._polyPoints.Length - this._curveStepStart - 1 - c, c, this._tension);
-				}
-				else {
-					bottom.AddLine(li[end].xValuePixel, li[end].yValuePixel, li[end].xValuePixel, li[end].yFromValuePixel);
-					bottom.AddLine(li[end].xValuePixel, li[end].yFromValuePixel, li[start].xValuePixel, li[start].yFromValuePixel);
-				}
+				AddBaseEdge(bottom, li, start, end);
 				PaintAreaPaths(pmb, attr, path, top, bottom, li[start]);
 			}
 			else {
@@ -666,37 +674,55 @@
 		}
 
 		/// <summary>
-		/// Draws the curve as a ribbon between near and far depth. DrawCurveRibbon applies the
-		/// forced-break step, so only c is added here.
+		/// Draws the curve as a ribbon between near and far depth. DrawCurveRibbon leaves the
+		/// cursor alone, so the forced-break step and the advance by c both happen here.
 		/// </summary>
 		void DrawCurve3D(PaintMarkBase pmb, AttributesBase attr, LogicalItem[] li, int start, int end) {
-			pmb.m_engine3D.SelectColor(pmb.m_gx, pmb.GetFillBrush(attr), attr.color, attr.borderEffect);
-			DrawCurveRibbon(pmb, li, start, end, null, pmb.GetBorderPen(attr));
-			this._curveStepStart += end - start;
-		}
-
-		/// <summary>
-		/// Applies the forced-break step, then draws the ribbon along the line buffer at the
-		/// cursor.
-		/// </summary>
-		void DrawCurveRibbon(PaintMarkBase pmb, LogicalItem[] li, int start, int end, Brush fillBrush, Pen pen) {
 			if (li[start].ForceBreak)
 				this._curveStepStart++;
-			DrawCurveRibbon(pmb, li, start, end, fillBrush, pen, this._curveStepStart, this._linePoints, false);
+			pmb.m_engine3D.SelectColor(pmb.m_gx, pmb.GetFillBrush(attr), attr.color, attr.borderEffect);
+			DrawCurveRibbon(pmb, li, start, end, null, pmb.GetBorderPen(attr), false);
+			this._curveStepStart += end - start;
+		}
+
+		/// <summary>
+		/// Appends the line spline through c + 1 points from the cursor, left to right.
+		/// </summary>
+		void AddLineCurve(GraphicsPath path, int c) {
+			path.AddCurve(this._linePoints, this._curveStepStart, c, this._tension);
+		}
+
+		/// <summary>
+		/// Appends the base spline of the same points. It starts at the mirror of cursor + c, so it
+		/// runs right to left.
+		/// </summary>
+		void AddBaseCurve(GraphicsPath path, int c) {
+			path.AddCurve(this._polyPoints, BaseSlot(this._curveStepStart + c), c, this._tension);
+		}
+
+		/// <summary>
+		/// Appends the lower edge of a 2D area. Without a base buffer, it drops straight down at
+		/// the last point to its from-pixel and runs straight back to the first point's from-pixel.
+		/// </summary>
+		void AddBaseEdge(GraphicsPath path, LogicalItem[] li, int start, int end) {
+			if (this._polyPoints != null) {
+				AddBaseCurve(path, end - start);
+				return;
+			}
+			path.AddLine(li[end].xValuePixel, li[end].yValuePixel, li[end].xValuePixel, li[end].yFromValuePixel);
+			path.AddLine(li[end].xValuePixel, li[end].yFromValuePixel, li[start].xValuePixel, li[start].yFromValuePixel);
 		}
 
 		/// <summary>
 		/// Projecting the origin at far and near depth gives the screen offset that depth adds. The
 		/// spline is flattened to a polyline and split wherever its vertical direction changes.
 		/// Each run becomes a polygon: its points in order, then the same points shifted by that
-		/// offset in reverse.
-		/// </summary>
-		void DrawCurveRibbon(PaintMarkBase pmb, LogicalItem[] li, int start, int end, Brush fillBrush, Pen pen, int buildCurveStart, Point[] pointCurve, bool isBase) {
-			int zNear = li[start].zPixel;
-			int zFar = zNear + li[start].slotDepth;
+		/// offset in reverse. isBase selects the base spline instead of the line spline.
+		/// </summary>
+		void DrawCurveRibbon(PaintMarkBase pmb, LogicalItem[] li, int start, int end, Brush fillBrush, Pen pen, bool isBase) {
+			int zNear, zFar;
+			GetDepthRange(pmb, ref li[start], out zNear, out zFar);
 			Point3D visibility;
-			if (!pmb.m_engine3D.IsVisible(0, 0, -100, out visibility))
-				ValueSwapper.a(ref zNear, ref zFar);
 
 			Point3D farPoint = new Point3D(0, 0, zFar);
 			Point3D nearPoint = new Point3D(0, 0, zNear);
@@ -706,7 +732,10 @@
 			int offsetY = farPixel.Y - nearPixel.Y;
 
 			GraphicsPath curve = new GraphicsPath();
-			curve.AddCurve(pointCurve, buildCurveStart, end - start, this._tension);
+			if (isBase)
+				AddBaseCurve(curve, end - start);
+			else
+				AddLineCurve(curve, end - start);
 			curve.Flatten();
 			PointF[] pf = curve.PathPoints;
 			IEnumerable<int> levels = SplitLevels(pf);
@@ -788,34 +817,28 @@
 
 		/// <summary>
 		/// Paints the top ribbon only when no series is stacked above and the bottom only when none
-		/// is stacked below. The cursor is restored after each, since a forced break may advance
-		/// it. Then come the lateral faces, the front face and the vertical edges, and the cursor
-		/// advances by c.
+		/// is stacked below. Then come the lateral faces, the front face and the vertical edges.
+		/// The forced-break step is applied once at the start, so every face uses the same cursor,
+		/// which advances by c at the end.
 		/// </summary>
 		void DrawArea3D(PaintMarkBase pmb, AttributesBase attr, LogicalItem[] li, int start, int end) {
+			if (li[start].ForceBreak)
+				this._curveStepStart++;
+			int c = end - start;
 			Pen pen = pmb.GetBorderPen(attr);
 			Brush brush = pmb.GetFillBrush(attr);
 			pmb.m_engine3D.SelectColor(pmb.m_gx, brush, attr.color, attr.borderEffect);
 			int zStart, zEnd;
 			Area.GetSegmentDepthRange(pmb.m_engine3D, ref li[start], out zStart, out zEnd);
-			int savedStart = this._curveStepStart;
-			if (!pmb.m_scaleInfo.HasSeriesAbove(attr.seriesIndex)) {
+			if (!pmb.m_scaleInfo.HasSeriesAbove(attr.seriesIndex))
 				DrawCurveTop(pmb, attr, li, start, end);
-				this._curveStepStart = savedStart;
-			}
-			if (!pmb.m_scaleInfo.HasSeriesBelow(attr.seriesIndex)) {
-				this._curveStepStart = savedStart;
+			if (!pmb.m_scaleInfo.HasSeriesBelow(attr.seriesIndex))
 				DrawCurveBottom(pmb, attr, li, start, end);
-				this._curveStepStart = savedStart;
-			}
 			Area.PaintLateralSegments(pmb, li, start, end, li[start].xValuePixel, li[start].yValuePixel, li[start].yFromValuePixel, li[end].xValuePixel, li[end].yValuePixel, li[end].yFromValuePixel);
-			if (li[start].ForceBreak)
-				this._curveStepStart++;
-			int c = end - start;
 			GraphicsPath curve = new GraphicsPath();
-			curve.AddCurve(this._linePoints, this._curveStepStart, c, this._tension);
+			AddLineCurve(curve, c);
 			if (this._polyPoints != null) {
-				curve.AddCurve(this._polyPoints, this._polyPoints.Length - this._curveStepStart - 1 - c, c, this._tension);
+				AddBaseCurve(curve, c);
 			}
 			else {
 				// Without a base buffer, the front face closes from the last projected line point
@@ -839,7 +862,7 @@
 			Brush topBrush, lateralBrush;
 			Pen topPen, lateralPen;
 			pmb.m_engine3D.GetShadowGDIObjects(out topBrush, out lateralBrush, out topPen, out lateralPen);
-			DrawCurveRibbon(pmb, li, start, end, topBrush, topPen);
+			DrawCurveRibbon(pmb, li, start, end, topBrush, topPen, false);
 		}
 
 		/// <summary>
@@ -848,8 +871,6 @@
 		/// right end back to its left.
 		/// </summary>
 		void DrawCurveBottom(PaintMarkBase pmb, AttributesBase attr, LogicalItem[] li, int start, int end) {
-			if (li[start].ForceBreak)
-				this._curveStepStart++;
 			if (this._polyPoints == null) {
 				Area.PaintBaselineFace(pmb, attr, li, start, end, li[start].xValuePixel, li[end].xValuePixel);
 				return;
@@ -857,8 +878,7 @@
 			Brush topBrush, lateralBrush;
 			Pen topPen, lateralPen;
 			pmb.m_engine3D.GetShadowGDIObjects(out topBrush, out lateralBrush, out topPen, out lateralPen);
-			int c = end - start;
-			DrawCurveRibbon(pmb, li, start, end, topBrush, topPen, this._polyPoints.Length - this._curveStepStart - 1 - c, this._polyPoints, true);
+			DrawCurveRibbon(pmb, li, start, end, topBrush, topPen, true);
 		}
 	}
 }
